The dashboard test cannot tell a count of defaulting students from a count of overdue installments, because exactly one student owes exactly one overdue bill. A dashboard that counted bills, listed a student once per bill, or gave every student everyone's bills would still pass. The plans and defaulting counters also both expect 1, so swapped figures go unnoticed.

The setup should include a student with more than one overdue bill and a second defaulting student. The test should confirm the counts, that each student is listed once, and that each has exactly their own bills.

The test builds its data so that every quantity on the defaulting side is one. The debtor's sale has a single installment that is both unpaid and past due, the one at ten days back; the others are paid or due in twenty days. The student in good standing has only a cancelled overdue installment. So the number of defaulting students, the number of overdue bills and the number of student and bill pairs are all 1, and the expected text "Inadimplentes=1" fits any of them.

That matters because the comment above the counter assertion says it expects one defaulting student, which is a claim about students. Take a counter that counts overdue unpaid installments. With today's data it returns 1 and the test passes. It would be wrong as soon as a student fell behind on two payments, which is an ordinary case for monthly customers.

The list has the same hole. Data.Single() looks strict, but a list that emitted one row per bill would give one row here and satisfy it. The check on Boletos has a matching gap: if each student received every overdue bill of the company, the only listed student would still show the only overdue bill. The IdAluno inside the compared text does not help, since there is no other debtor whose Id could turn up.

I want the smallest data that pulls these numbers apart. Giving the debtor a second overdue installment separates students from bills, but leaves the defaulting count at 1, equal to the active plans, and still says nothing about bills reaching the wrong student. Adding only a second debtor with one bill separates the students from each other, but then two students owe two bills. Both are needed: two debtors, three overdue bills, and three students in all. The counters become "Alunos=3", "Planos ativos=1" and "Inadimplentes=2", so no two of them share a value.

With that data the faulty variants part from the right answer. A counter of installments returns 3 where 2 is expected. A list with one row per bill has three rows where two are expected. A list that hands all bills to everyone gives the second debtor three bills where only the one due three days ago belongs to them. A correct dashboard gives two rows, with two bills for the first debtor and one for the second.

I also give the new installments their own amounts. Parcela writes 150.5 for every entry, so if the amounts of two bills were mixed up, nothing would show. An optional valor that defaults to 150.5 leaves the existing calls as they are and lets the new ones use 99.9 and 80, which should read as R$ 99,90 and R$ 80,00 in the format the test already expects. I stay below a thousand on purpose: the present expectation shows the decimal comma but no thousands separator, and I don't want to settle that format by guesswork here.

Order needs some care once there is more than one element. Nothing in the test states an order for the students or for the bills of a student, and asserting one would invent a rule. So I look each debtor up by Id and compare the bill texts after sorting both sides ordinally. That loses no strictness: the row count must be exactly 2, each debtor must match exactly one row, and a missing, extra or repeated bill still fails the comparison. Since both rows are then accounted for, the student in good standing cannot be among them either.

The two students need the same checks, so I put them in a local function that takes the expected student, the phone and the bill lines, and a second one that composes a bill line. The phone stays a literal at the call, so the comparison with Telefone does not just echo the entity. The identity check keeps its object array form, and the date keeps the dd/MM/yyyy format it has now. I considered a separate test for the second debtor, but it would repeat the whole setup, and the counters only become telling when all the students sit in one company.

Some comments stop being true and have to follow: the opening description speaks of two students, the note on the sales says "Both", and the one on installments fixes the amount at 150.5. One thing still has to be checked by running the test against the server, namely that the dashboard really groups by student. If it does not, the failure is the defect this data is meant to expose, and the expectation should stand.

@@ -1,8 +1,10 @@
 /*
- * Enrols two students under one school client. The debtor has three installments: one overdue and
- * unpaid, one paid long ago and one due in the future. The student in good standing has only a
- * cancelled overdue installment and an active plan. The counters and the list of defaulting
- * students are then read as the given user and compared against this setup.
+ * Enrols three students under one school client. The first debtor has four installments: two
+ * overdue and unpaid, one paid long ago and one due in the future. The second debtor has a single
+ * overdue installment, so that students, overdue bills and plans all have different totals. The
+ * student in good standing has only a cancelled overdue installment and an active plan. The
+ * counters and the list of defaulting students are then read as the given user and compared
+ * against this setup.
  */
 using System;
 using System.Linq;
@@ -36,19 +38,22 @@
             var escola = vendas.V.Cliente();
             var hoje = Grafico.Hoje;
             Aluno Matricular(string celular) => Cadastro.Salvar(new Aluno { Nome = Cadastro.Unico("Aluno "), Celular = celular, IdEmpresa = e, IdTipoAluno = (int)EnumTipoAluno.Mensalista });
-            // Both sales are waiting for payment and due today, yet the student in good standing
+            // Every sale is waiting for payment and due today, yet the student in good standing
             // must still not count as defaulting.
             VendaSports Vender(Aluno aluno) => Cadastro.Salvar(new VendaSports { IdAluno = aluno.Id, IdCliente = escola.Id, IdEmpresa = e, IdCondicaoPagamento = vendas.Condicao.Id, IdStatusPagamento = (int)EnumTipoStatusPagamento.AguardandoPagamento, DataVencimento = hoje, ValorTotal = 300m, ValorFinal = 300m });
-            // Each installment is an income entry of 150.5 tied to the sale, which the list shows
-            // as R$ 150,50.
-            void Parcela(VendaSports venda, DateTime vencimento, EnumTipoStatusPagamento status, string boleto) => Cadastro.Salvar(new FluxoCaixa
+            // Each installment is an income entry tied to the sale, of 150.5 unless told
+            // otherwise, which the list shows as R$ 150,50.
+            void Parcela(VendaSports venda, DateTime vencimento, EnumTipoStatusPagamento status, string boleto, decimal valor = 150.5m) => Cadastro.Salvar(new FluxoCaixa
             {
-                IdTipoFluxoCaixa = (int)EnumTipoFluxoCaixa.Entrada, IdTipoStatusPagamento = (int)status, DataVencimento = vencimento, Valor = 150.5m, Boleto = boleto,
+                IdTipoFluxoCaixa = (int)EnumTipoFluxoCaixa.Entrada, IdTipoStatusPagamento = (int)status, DataVencimento = vencimento, Valor = valor, Boleto = boleto,
                 IdVendaSports = venda.Id, IdUsuario = usuario.Id, IdEmpresa = e, IdCliente = escola.Id,
             });
             var devedor = Matricular("11999990000");
             var venda1 = Vender(devedor);
             Parcela(venda1, hoje.AddDays(-10), EnumTipoStatusPagamento.AguardandoPagamento, "https://boletos/1");
+            // A second overdue installment adds a bill to the same student, not another defaulting
+            // student.
+            Parcela(venda1, hoje.AddDays(-25), EnumTipoStatusPagamento.AguardandoPagamento, "boletos/4", 99.9m);
             // This installment is paid, so it must not show up even though it is past due.
             Parcela(venda1, hoje.AddDays(-40), EnumTipoStatusPagamento.Pago, "https://boletos/0");
             // This installment is not yet due, so it is left out even though it is unpaid.
@@ -58,6 +63,10 @@
             // A cancelled installment does not make a student defaulting, even when it is past
             // due.
             Parcela(venda2, hoje.AddDays(-5), EnumTipoStatusPagamento.Cancelado, "https://boletos/3");
+            // The second debtor shows that each student gets only their own bills.
+            var outroDevedor = Matricular("11988880000");
+            var venda3 = Vender(outroDevedor);
+            Parcela(venda3, hoje.AddDays(-3), EnumTipoStatusPagamento.AguardandoPagamento, "boletos/5", 80m);
             var categoria = Cadastro.Salvar(new CategoriaProdutoSports { Nome = "Planos", IdEmpresa = e });
             var plano = Cadastro.Salvar(new ProdutoSports { Nome = Cadastro.Unico("Plano "), Valor = 300m, Plano = true, IdCategoriaProdutoSports = categoria.Id, IdEmpresa = e });
             // The plan that started yesterday is the one active plan counted.
@@ -66,17 +75,30 @@
 
             var contadores = canal.SelectDashboardQtdDorvolix(e, usuario.Id);
             Assert.True(contadores.Sucesso, contadores.Mensagem);
-            // Expects two students, one plan in force and one defaulting student, in this order.
-            Assert.Equal(new[] { "Alunos=2", "Planos ativos=1", "Inadimplentes=1" }, contadores.Data.Select(q => q.Nome + "=" + q.Qtde));
+            // Expects three students, one plan in force and two defaulting students, in this
+            // order. Three installments are overdue, so counting bills would give another number.
+            Assert.Equal(new[] { "Alunos=3", "Planos ativos=1", "Inadimplentes=2" }, contadores.Data.Select(q => q.Nome + "=" + q.Qtde));
 
             var inadimplentes = canal.SelectDashboardInadimpletesDorvolix(e, usuario.Id);
             Assert.True(inadimplentes.Sucesso, inadimplentes.Mensagem);
-            var aluno = inadimplentes.Data.Single();
-            // Telefone comes from the student's Celular.
-            Assert.Equal(new object[] { devedor.Id, devedor.Nome, "11999990000" }, new object[] { aluno.Id, aluno.Nome, aluno.Telefone });
-            // Only the overdue unpaid installment is listed, with its due date as dd/MM/yyyy and
-            // the value in Brazilian currency format.
-            Assert.Equal(new[] { devedor.Id + " " + hoje.AddDays(-10).ToString("dd/MM/yyyy") + " https://boletos/1 R$ 150,50" }, aluno.Boletos.Select(b => b.IdAluno + " " + b.Vencimento + " " + b.Link + " " + b.ValorFormatado));
+            // Each debtor is listed once, however many bills are overdue.
+            Assert.Equal(2, inadimplentes.Data.Count());
+            // A bill shows its due date as dd/MM/yyyy and the value in Brazilian currency format.
+            string Linha(Aluno dono, DateTime vencimento, string link, string valor) => dono.Id + " " + vencimento.ToString("dd/MM/yyyy") + " " + link + " " + valor;
+            // Only the student's own overdue unpaid installments may be listed. Both sides are
+            // sorted because the order of the bills is not part of this check.
+            void Conferir(Aluno esperado, string telefone, params string[] boletos)
+            {
+                var aluno = inadimplentes.Data.Single(a => a.Id == esperado.Id);
+                // Telefone comes from the student's Celular.
+                Assert.Equal(new object[] { esperado.Id, esperado.Nome, telefone }, new object[] { aluno.Id, aluno.Nome, aluno.Telefone });
+                var listados = aluno.Boletos.Select(b => b.IdAluno + " " + b.Vencimento + " " + b.Link + " " + b.ValorFormatado);
+                Assert.Equal(boletos.OrderBy(t => t, StringComparer.Ordinal), listados.OrderBy(t => t, StringComparer.Ordinal));
+            }
+            Conferir(devedor, "11999990000",
+                Linha(devedor, hoje.AddDays(-10), "https://boletos/1", "R$ 150,50"),
+                Linha(devedor, hoje.AddDays(-25), "boletos/4", "R$ 99,90"));
+            Conferir(outroDevedor, "11988880000", Linha(outroDevedor, hoje.AddDays(-3), "boletos/5", "R$ 80,00"));
         }
     }
 }
